The shared fixture in the TouchControl tests claims to reset every static, but it never resets `steerangle`. A steering angle left over from one test carries into the next. The layout-3 check that a touch on right leaves the angle at 0 can pass only because the angle already happened to be 0. The tests should start from a clean angle and prove that tilt overwrites any stale or button-set angle.

`Controls()` builds a fresh `TouchControl` for each test and resets the statics the tests share: `controllNumber`, `moveCar`, `handbrake`, `controle_active` and the tilt. Its comment says every static is reset because the tests share them. `steerangle` is also static, and several tests leave it non-zero. `TiltSteersAndThePedalsDrive` ends with it at 0.5, and `LeftAndRightSteerOnlyInTheButtonLayout` ends with it at 1. xUnit gives no fixed order to the facts in a class, so the next test starts with whatever value the previous one left. The comment is false, and the results depend on order.

The weakest spot is the first check in `LeftAndRightSteerOnlyInTheButtonLayout`. It touches right at x 710 in layout 3 and asserts that `steerangle` is 0. If this test runs first, 0 is just the starting value. The assertion then holds whether or not `Update` writes the tilt's angle at all. If it runs after the tilt test, the check is stricter. Resetting the static alone would make it permanently the weak version. So besides adding `TouchControl.steerangle = 0` to the fixture, I set the angle to a stale 1 right before that layout-3 frame. With tilt x 0, the frame must bring it back to 0. Today that check can pass at 0 by doing nothing. With the sentinel, it passes only if the tilt actually drives the angle.

I also want a case for the transition this file cares about: leaving the button layout. The existing test moves only from layout 3 to layout 2. The reverse is unchecked. A right press in layout 2 that sets the angle to 1 must not survive a switch back to layout 3. I add a fact that does exactly that. In layout 2, a touch at x 710 gives 1. Back in layout 3 with tilt 0, the same touch gives 0. With tilt x 0.25, it gives 0.5, the same value the tilt test already pins for that tilt. I use no new tilt values, so the only expectations are ones the file already states: 0.25 maps to 0.5, and a layout-3 right press is ignored.

The other assertions stay as they are. Resetting `steerangle` in the fixture matches the state the tilt tests already expect after a zero tilt, so none of them gets looser. The float is reset with a plain 0, like the existing `Assert.Equal(0, TouchControl.steerangle)` comparisons. I place it next to the other resets so the fixture comment is true again without rewording.

Concretely, take `LeftAndRightSteerOnlyInTheButtonLayout` after `TiltSteersAndThePedalsDrive`. Before the fix, the first frame starts at 0.5. After the fix, it starts at 1 by design, and the assertion demands 0. In the new fact, the final frame holds a right touch in layout 3 with tilt 0.25. The expected 0.5, not 1, shows that the earlier button steering is dropped.

@@ -21,6 +21,7 @@
         TouchControl.controllNumber = 3;
         TouchControl.moveCar = 0;
         TouchControl.handbrake = false;
+        TouchControl.steerangle = 0;
         TouchControl.controle_active = false;
         Input.acceleration = new Vector3(0, 0, 0);
         TouchControl control = new GameObject("controls").AddComponent<TouchControl>();
@@ -104,7 +105,8 @@
     public void LeftAndRightSteerOnlyInTheButtonLayout()
     {
         TouchControl control = Controls();
-        // In layout 3 a touch on right leaves steerangle at the tilt's 0.
+        // In layout 3 a touch on right leaves steerangle at the tilt's 0, even over a stale angle.
+        TouchControl.steerangle = 1;
         Frame(control, Touch(0, TouchPhase.Stationary, 710, 10));
         Assert.Equal(0, TouchControl.steerangle);
         TouchControl.controllNumber = 2;
@@ -112,6 +114,22 @@
         Assert.Equal(-1, TouchControl.steerangle);
         Frame(control, Touch(0, TouchPhase.Stationary, 710, 10));
         Assert.Equal(1, TouchControl.steerangle);
+    }
+
+    [Fact]
+    public void SwitchingBackToTiltDropsTheButtonSteering()
+    {
+        TouchControl control = Controls();
+        TouchControl.controllNumber = 2;
+        Frame(control, Touch(0, TouchPhase.Stationary, 710, 10));
+        Assert.Equal(1, TouchControl.steerangle);
+        // Back in layout 3 the same touch on right no longer counts, and the tilt alone sets the angle.
+        TouchControl.controllNumber = 3;
+        Frame(control, Touch(0, TouchPhase.Stationary, 710, 10));
+        Assert.Equal(0, TouchControl.steerangle);
+        Input.acceleration = new Vector3(0.25f, 0, 0);
+        Frame(control, Touch(0, TouchPhase.Stationary, 710, 10));
+        Assert.Equal(0.5f, TouchControl.steerangle);
     }
 
     [Fact]
